On the account page, the country, province and city pickers can get out of step. If the user switches country or province while a list is still loading, a slow answer for the earlier choice can replace the lists for the current one. Until the new list arrives, the old province or city also stays selected. Saving at such a moment stores a mismatched or empty place.

The pickers should always match the latest choice, with outdated selections disappearing immediately. Save should be unavailable while any place list is loading and become available again afterwards.

Both LoadProvinces and LoadCities send a request, wait for it, and then write whatever comes back into the page. Neither checks after the wait whether its answer still belongs to the current choice. They also leave the previous list and selection alone until the answer arrives. These two habits cause the trouble: one lets an old answer win, the other leaves a window in which the form holds a combination the user never chose.

Take a user who picks country X and then country Y, where the provinces of Y arrive first and those of X second. Under the present lines the Y provinces appear and are then overwritten by the X provinces, while Country is still Y. If the saved State belongs to X, the last line of LoadProvinces even finds it and selects it, so the form ends up with Y as country and a province of X. With the new lines the load for X has number 1 and the load for Y number 2. When X's answer arrives, 1 no longer equals _provinceLoad and the method returns before touching Provinces or Province.

I number the loads rather than compare the country after the wait. A comparison handles X followed by Y, but not X, Y and X again: both answers for X would pass, and the second would put the saved province back over one the user had picked in between. A counter lets only the newest load through, whatever the order of choices. Cancelling the requests would be another route, but the calls here take only a code, and dropping the answer is enough.

The second half is the wait itself. Today, after a change of country, Province keeps its old value until the request completes. I empty Provinces and set Province to null before asking for anything. Clearing a selected province goes on to clear the cities, as the present comment on that method already says, and it also gives the city loads a new number, so a city answer for the old province is dropped too. LoadCities does the same with Cities and City when the province changes.

Clearing alone is not sufficient, because Save takes the place codes from the selected entries and sends null where nothing is selected. Suppose the profile holds State "S1" and the user presses Save just after the country has been filled in. Province is still null at that point, so today the update carries a null State although the user never removed it. After clearing, a change of country would have the same gap. So saving has to be held back until the lists have settled.

I do that through the condition of SaveCommand: it can execute only while _pendingPlaceLoads is 0. Having Save await the loads would mean turning the two async void methods into ones that return a task, and an exception from the service would then surface at a different moment or not at all. Filling missing codes from _user would be worse still, since it cannot tell a list on its way from a place that the user has really left empty. A command that is briefly unavailable is plain to the user and leaves the update itself unchanged.

A count is needed rather than a flag, since loads overlap. An old province request may still be running when a newer one starts, and the steps of the chain overlap by design. Setting Country begins the province load before the country load is counted down, and setting Province begins the city load before the province load is counted down. In the "S1" example the count goes from 1 to 2 and back to 1 at each handover, and reaches 0 only after the cities are in. Save therefore does not flicker on between steps.

The count goes down in a finally block, so the early return for an outdated answer and an exception from the service both release it. When Country or Province is null, the method returns after clearing and never raises the count, which gives the same empty list and null selection as today. An answer without data still produces an empty list and then allows saving; that remains as it is. The application registers the page with this view model for navigation, so I leave the constructor's parameters alone.

Two limits are worth stating. The count begins at the country request, so the wait for the profile before it is not covered. The plain integers also assume that the code after each await resumes on the UI thread, which is probably so for a page's view model but should be kept in mind.

Tests should use a geography service whose answers can be released by hand. One releases Y before X and expects the provinces of Y to remain. A second does the same for two provinces and their cities. A third checks that Province and City are null right after a new country is set. A fourth follows the whole chain and expects SaveCommand.CanExecute() to be false until the cities arrive and true afterwards, and also true after a request that throws.

@@ -39,6 +39,10 @@
         private Country _country;
         private Province _province;
         private City _city;
+        /// <summary>Numbers of the newest province and city loads; an answer to an older load is dropped.</summary>
+        private int _provinceLoad, _cityLoad;
+        /// <summary>Place lists still on their way. Save is disabled until this is back to zero.</summary>
+        private int _pendingPlaceLoads;
 
         public AccountPageViewModel(INavigationService navigationService, IUserService userService, IGeographyService geographyService, IUserRepository userRepository) : base(navigationService)
         {
@@ -46,7 +50,7 @@
             _geographyService = geographyService;
             _userRepository = userRepository;
             PageTitle = AppLanguage.MenuAccount;
-            SaveCommand = new DelegateCommand(Save);
+            SaveCommand = new DelegateCommand(Save, () => _pendingPlaceLoads == 0);
             ChangePasswordCommand = new DelegateCommand(() => NavigateAsync("ChangePasswordPage"));
             NavigateToCountryCodeCommand = new DelegateCommand(() => NavigateAsync("CountryCodesPage"));
         }
@@ -117,34 +121,78 @@
             Street = _user.Street;
             Street2 = _user.Street2;
             ZipCode = _user.Zip;
-            var countries = await _geographyService.GetCountriesAsync();
-            // When the result carries no countries, the list is empty and Country becomes null.
-            Countries = new ObservableCollection<Country>(countries.Data?.Countries ?? Enumerable.Empty<Country>());
-            Country = Countries.FirstOrDefault(x => x.CountryCode == _user.Country);
+            ChangePendingPlaceLoads(1);
+            try
+            {
+                var countries = await _geographyService.GetCountriesAsync();
+                // When the result carries no countries, the list is empty and Country becomes null.
+                Countries = new ObservableCollection<Country>(countries.Data?.Countries ?? Enumerable.Empty<Country>());
+                // This starts the province load before the country load ends, so Save stays disabled.
+                Country = Countries.FirstOrDefault(x => x.CountryCode == _user.Country);
+            }
+            finally
+            {
+                ChangePendingPlaceLoads(-1);
+            }
+        }
+
+        private void ChangePendingPlaceLoads(int change)
+        {
+            _pendingPlaceLoads += change;
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         private async void LoadProvinces()
         {
-            // With no country, no request is made and the province list becomes empty. Province is
-            // then set to null, which also clears the cities if a province had been selected.
-            var res = Country == null ? null : await _geographyService.GetProvincesAsync(Country.CountryCode);
-            Provinces = new ObservableCollection<Province>(res?.Data?.Provinces ?? Enumerable.Empty<Province>());
-            // Preselects the saved province. If another country is chosen, no province matches and
-            // none is selected.
-            Province = Provinces.FirstOrDefault(x => x.ProvinceCode == _user?.State);
+            var load = ++_provinceLoad;
+            // The old provinces go at once. Setting Province to null also clears the cities if a
+            // province had been selected. With no country, no request is made and it stays so.
+            Provinces = new ObservableCollection<Province>();
+            Province = null;
+            if (Country == null) return;
+            ChangePendingPlaceLoads(1);
+            try
+            {
+                var res = await _geographyService.GetProvincesAsync(Country.CountryCode);
+                // The country has changed again meanwhile, and a newer load fills the list.
+                if (load != _provinceLoad) return;
+                Provinces = new ObservableCollection<Province>(res?.Data?.Provinces ?? Enumerable.Empty<Province>());
+                // Preselects the saved province. If another country is chosen, no province matches
+                // and none is selected.
+                Province = Provinces.FirstOrDefault(x => x.ProvinceCode == _user?.State);
+            }
+            finally
+            {
+                ChangePendingPlaceLoads(-1);
+            }
         }
 
         private async void LoadCities()
         {
-            var res = Province == null ? null : await _geographyService.GetCitiesAsync(Province.ProvinceCode);
-            Cities = new ObservableCollection<City>(res?.Data?.Cities ?? Enumerable.Empty<City>());
-            City = Cities.FirstOrDefault(x => x.CityCode == _user?.City);
+            // Works like LoadProvinces: clears first, and drops an answer that comes too late.
+            var load = ++_cityLoad;
+            Cities = new ObservableCollection<City>();
+            City = null;
+            if (Province == null) return;
+            ChangePendingPlaceLoads(1);
+            try
+            {
+                var res = await _geographyService.GetCitiesAsync(Province.ProvinceCode);
+                if (load != _cityLoad) return;
+                Cities = new ObservableCollection<City>(res?.Data?.Cities ?? Enumerable.Empty<City>());
+                City = Cities.FirstOrDefault(x => x.CityCode == _user?.City);
+            }
+            finally
+            {
+                ChangePendingPlaceLoads(-1);
+            }
         }
 
         private async void Save()
         {
             // The update is built from the form. The place codes come from the selected country,
-            // province and city, and each is null where nothing is selected.
+            // province and city, and each is null where nothing is selected. SaveCommand is disabled
+            // while a place list loads, so a null does not come from a list still on its way.
             var user = new UserDto
             {
                 UserId = _userRepository.Uid,
